Moving through a scrolling settings list with directional input can leave the focused button partly or wholly out of sight. The last button in the list never brings itself into view, so wrapping up from the first entry can put focus somewhere the player cannot see. Other buttons that do trigger a scroll can come to rest cut off at the top edge, and a button exactly as wide as the view makes the list jump although it was already visible. Focus should always end on a fully visible button, with the list moving only as far as needed.

The scroll step in navigation exists for one purpose, keeping the focused button in view, and the present lines miss it in three ways. The first is the condition `currentFocusedIndex != selectButtons.Count - 1`, which skips scrolling for whichever button is last. When focus jumps from the top of a long list to its end, the selection changes but the view stays at the top, and the highlighted button is off screen.

The second fault is in the position arithmetic. `ScrollToButton` measures from `content.position` to `buttonRect.position`, and both are pivot points, not edges. Dividing that distance by the scrollable range moves the button's pivot to the top edge of the viewport when the content pivot is at its top. For a button with a centred pivot, the upper half is then clipped, unless clamping at the end of the range stops the scroll earlier. A content rect with any other pivot adds its own error.

The third is the visibility test. `Rect.Contains` excludes the maximum edges, so a corner with x equal to `xMax` counts as outside. A button that spans the full viewport width therefore always fails the test, and each move to one triggers a scroll even when it is in plain sight. The horizontal part of the check has no use here, because the scroll that follows is computed from y values only.

Take content 1000 high, a viewport 400 high, the view at the top, the content pivot at its top and buttons 60 high with centred pivots. Focus on a button whose centre is 530 down gives 530 / 600 today, a target of about 0.117, with the button's centre on the upper edge and half of it hidden. With edges, its bottom is at 560, so the view needs to move only 160, giving 160 / 600 and a target of about 0.733, with the button whole at the lower edge. If the list is scrolled down and focus wraps to a first button centred at 30, the present result is 0.95, which clips it; using its top edge at 0 gives exactly 1.

Simply dropping the last-index condition is tempting, but that condition probably protects panels whose final entry, such as an apply or back button, sits outside the scrolled content. Position in the list is a poor stand-in for that. What matters is whether the button is a descendant of `scrollRect.content`, so I test that directly in `ScrollToButton`, after the null checks it depends on. This also stops a non-last button outside the content from moving the list, which the present condition allows.

For the target I start from the current offset and move it only if the button's top is above the view or its bottom is below it. Always aligning to the top edge would be simpler, but it makes the list lurch on each step down past the lower edge. A button taller than the viewport cannot fit, so the downward case takes the smaller of the two candidate offsets, which shows its top. The existing clamp still bounds the result.

The visibility test becomes a comparison of heights with both edges inclusive and half a unit of tolerance. A button brought flush with an edge would otherwise fail again through rounding. The two panel patterns that override `OnHandleNavigate` call the base version, so they pick this up without changes. One thing still to check by hand is quick repeated input while a smooth scroll is running, since the offset is read from wherever the content is at that moment.

A test should pin the last button scrolling to 0 from the top in the 1000 by 400 layout, the first button returning to 1 after a wrap, and a full-width visible button causing no movement. It should also cover a last button outside the content leaving the scroll position alone.

@@ -213,9 +213,9 @@
             
             if (scrollRect != null)
             {
-                // Scrolling is skipped when the newly focused button is the last one in the list.
-                if (selectButtons[currentFocusedIndex] is MonoBehaviour mono &&
-                    currentFocusedIndex != selectButtons.Count - 1)
+                // Every button is followed, the last one included. ScrollToButton ignores buttons
+                // that sit outside the scrolled content.
+                if (selectButtons[currentFocusedIndex] is MonoBehaviour mono)
                 {
                     RectTransform buttonRect = mono.GetComponent<RectTransform>();
                     if (buttonRect != null && !IsFullyVisible(buttonRect))
@@ -286,12 +286,14 @@
         RectTransform vp = scrollRect.viewport;
         Rect vpRect = vp.rect;
 
-        // Visible only if all four world corners, converted to viewport-local space, fall inside
-        // the viewport rect.
+        // Only the vertical extent is compared, because only vertical scrolling is done here. Both
+        // edges count as inside, with a little slack for rounding, so a button flush with an edge
+        // is visible.
+        const float tolerance = 0.5f;
         foreach (Vector3 worldCorner in corners)
         {
-            Vector3 localPt = vp.InverseTransformPoint(worldCorner);
-            if (!vpRect.Contains(localPt))
+            float localY = vp.InverseTransformPoint(worldCorner).y;
+            if (localY < vpRect.yMin - tolerance || localY > vpRect.yMax + tolerance)
                 return false;
         }
 
@@ -301,6 +303,10 @@
     private void ScrollToButton(RectTransform buttonRect)
     {
         if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null)
+            return;
+
+        // A button outside the content does not move with it, so scrolling cannot reveal it.
+        if (!buttonRect.IsChildOf(scrollRect.content))
             return;
 
         // Forces the layout to settle so the positions read below are current.
@@ -309,11 +315,16 @@
         RectTransform content = scrollRect.content;
         RectTransform viewport = scrollRect.viewport;
 
-        Vector2 buttonLocalInViewport =
-            viewport.InverseTransformPoint(buttonRect.position);
-
-        Vector2 contentTopInViewport =
-            viewport.InverseTransformPoint(content.position);
+        // Edges are used instead of pivots. GetWorldCorners puts the bottom left corner at 0 and
+        // the top left corner at 1.
+        Vector3[] corners = new Vector3[4];
+        content.GetWorldCorners(corners);
+        float contentTop = viewport.InverseTransformPoint(corners[1]).y;
+
+        // Distances of the button's edges below the top of the content.
+        buttonRect.GetWorldCorners(corners);
+        float buttonTop = contentTop - viewport.InverseTransformPoint(corners[1]).y;
+        float buttonBottom = contentTop - viewport.InverseTransformPoint(corners[0]).y;
 
         float contentHeight = content.rect.height;
         float viewportHeight = viewport.rect.height;
@@ -322,10 +333,17 @@
         if (contentHeight <= viewportHeight)
             return;
 
-        // The button's offset below the content's position, as a fraction of the scrollable range.
-        // Example: content 1000 high, viewport 400 and a button 300 below give 300 / 600 = 0.5.
-        float contentAmount = (contentTopInViewport.y - buttonLocalInViewport.y) /
-                              (contentHeight - viewportHeight);
+        // Starts from the current scroll offset and moves only far enough to show the button. One
+        // taller than the viewport is aligned by its top.
+        float offset = contentTop - viewport.rect.yMax;
+        if (buttonTop < offset)
+            offset = buttonTop;
+        else if (buttonBottom > offset + viewportHeight)
+            offset = Mathf.Min(buttonTop, buttonBottom - viewportHeight);
+
+        // The offset as a fraction of the scrollable range. Example: content 1000 high, viewport
+        // 400 and a button whose bottom is 700 down give (700 - 400) / 600 = 0.5.
+        float contentAmount = offset / (contentHeight - viewportHeight);
 
         float normalized = Mathf.Clamp01(contentAmount);
         // ScrollRect's verticalNormalizedPosition is 1 at the top, so the fraction is inverted.
